Failures in the platform message receiver are close to invisible. When the platform reports an error, the log shows only the notification's name, at ordinary level, and the error text is lost. When a login, logout, member-info or member-center notification arrives and the installed adapter is not a MelveRoSDK, it is silently dropped, yet the log looks exactly as if it had been handled.

Platform errors should be logged as errors with their text. A dropped notification should produce an error saying what was lost and which adapter was found, without exposing its payload, and the ordinary line should mean it was forwarded.

This class is the last stop for platform notifications before they become calls on the adapter, so whatever it fails to say about a problem is probably not said anywhere else. Two things go wrong quietly today. The error handler receives the platform's text in noti and ignores it, and the forwarding handlers skip their work without comment when the cast to MelveRoSDK yields null.

The error handler is the plainer case. Suppose the platform sends "code=-101". The present line writes "kDJPlatformErrorNotification" at ordinary level and nothing more, so the reader learns that some error happened but not which one. The comment above the handler even admits that the details are not recorded anywhere. With the new lines the same input gives "kDJPlatformErrorNotification: code=-101" through Debug.LogError, so it stands out from routine messages and carries the one piece of information that matters.

An empty text needs a little care. If noti is null or "", plain concatenation would leave "kDJPlatformErrorNotification: " with nothing after the colon, which reads like a bug in the logging. I substitute "(no details given)", which tells the reader that the platform sent nothing, and not that we lost it. Anything else goes through exactly as received, because I don't know the format of that text and have no reason to interpret it here.

The second problem sits in five handlers with the same shape: cast the SDK, call the adapter method if the result is not null, then log the notification name regardless. Because the log call follows the if block, a login result that reached OnLoginRsp and one that was thrown away leave the same line behind. Someone chasing a login that never finishes would read "kDJPlatformLoginResultNotification" and conclude that this class did its part.

The fix is to turn the condition round. When sdk is null the handler reports the loss and returns; otherwise it calls the adapter and reaches the ordinary log line as before. Take a login result arriving while the adapter is some other type, say one called EditorSDK. Today that gives only the plain name. Afterwards it gives an error reading "kDJPlatformLoginResultNotification: the login result was dropped, expected a MelveRoSDK adapter but found EditorSDK", and no plain line. With no adapter at all the last word becomes "none". That distinction is useful, since a wrong adapter and a missing one point to different setup mistakes.

Dropping the plain line in the failing case is a visible difference, and a deliberate one. I could keep it and simply add an else branch with the error, but then the log would hold both a complaint and the line that looks like success. The notification name is in the error message anyway, so a search for it still finds the event. For a MelveRoSDK adapter nothing changes: the same method is called with the same argument, and the same line follows it.

The report goes into one private method, LogUndelivered, because five copies of the message would soon drift apart. It takes the notification name and a short description of what was lost. It does not take the payload, and its comment says why: a login result or member info string can hold account data, which has no business in an error log. The platform's error text is different, as it exists to be read by whoever investigates the failure. The registration and payment notifications stay as the header describes them, logged without payload, because they have no adapter call that could fail to happen.

I considered throwing when the adapter is wrong. That would be loud, but these handlers are probably invoked by the engine's message dispatch, where no caller of ours could act on an exception. I also considered wrapping the adapter calls in a catch. An exception from OnLoginRsp already escapes the handler and keeps the ordinary line from being written, so catching it would risk hiding the more useful stack trace. Neither is needed for the gap at hand.

If PlatformAbstractLayer.Instance itself were null, the cast line would fail before the new check, exactly as it does now. I leave that alone: it is a different failure and it is not silent. The header comment notes that the layer's constructor installs a MelveRoSDK, so the dropped case should not occur in a normal setup. That is the reason to report it as an error and not as a warning, since reaching it means the setup is wrong.

The handler names are the message keys, and the program creates the receiver object under the fixed name MelveRoMessageReceiver, so neither the class name nor any handler signature may move. The comments do have to follow: the summary on the error handler becomes false, and so does the header's claim that the error notification is logged without its payload. The header should also say what happens when the adapter is some other type.

A test should send each of the five forwarded notifications with a different adapter and with none, and expect one error with the right name, description and adapter type, and no ordinary line. It should check that a recognisable login payload does not appear in that error. For the error handler it should cover a real text, "" and null. With a MelveRoSDK installed, it should confirm that the adapter is still called and that no error is logged. Unity's test runner normally fails a test on an unexpected error log, so any existing test that drives these paths may need to expect the new messages.

@@ -2,9 +2,11 @@
  * Maps MelveRo platform notifications, received as string messages, onto MelveRoSDK. Login result,
  * login give-up, logout result, member-info read and member-center close each call the matching
  * adapter method. The login result and member info pass the raw notification string along. The
- * error, registration and payment notifications are only logged, without their payload.
+ * registration and payment notifications are only logged, without their payload. The error
+ * notification is logged as an error, together with the text the platform sent.
  * PlatformAbstractLayer's constructor installs a MelveRoSDK, so with that adapter these casts
- * succeed and the handlers forward.
+ * succeed and the handlers forward. With any other adapter, or none, a forwarding handler logs an
+ * error that names the dropped notification and the adapter found, and does nothing else.
  */
 using UnityEngine;
 using Assets.Core.PAL;
@@ -17,11 +19,25 @@
     }
 
     /// <summary>
-    /// The notification text is not logged here, so the error details are not recorded anywhere.
+    /// The notification text is logged as it came, since this is the only place that records the
+    /// error details. Nothing is forwarded to the adapter.
     /// </summary>
     private void kDJPlatformErrorNotification(string noti)
     {
-        Debug.Log("kDJPlatformErrorNotification");
+        string details = string.IsNullOrEmpty(noti) ? "(no details given)" : noti;
+        Debug.LogError("kDJPlatformErrorNotification: " + details);
+    }
+
+    /// <summary>
+    /// Reports a notification that was not forwarded because the installed adapter is not a
+    /// MelveRoSDK. The payload is left out on purpose: it can hold login or member data.
+    /// </summary>
+    private void LogUndelivered(string notification, string content)
+    {
+        object adapter = PlatformAbstractLayer.Instance.SDK;
+        string found = adapter == null ? "none" : adapter.GetType().Name;
+        Debug.LogError(notification + ": the " + content + " was dropped, "
+            + "expected a MelveRoSDK adapter but found " + found);
     }
 
     private void kDJPlatformRegResultNotification(string noti)
@@ -36,20 +52,24 @@
     private void kDJPlatformLoginResultNotification(string noti)
     {
         MelveRoSDK sdk = PlatformAbstractLayer.Instance.SDK as MelveRoSDK;
-        if (sdk != null)
+        if (sdk == null)
         {
-            sdk.OnLoginRsp(noti);
+            LogUndelivered("kDJPlatformLoginResultNotification", "login result");
+            return;
         }
+        sdk.OnLoginRsp(noti);
         Debug.Log("kDJPlatformLoginResultNotification");
     }
 
     private void kDJPlatformLoginGiveupNotification(string noti)
     {
         MelveRoSDK sdk = PlatformAbstractLayer.Instance.SDK as MelveRoSDK;
-        if (sdk != null)
+        if (sdk == null)
         {
-            sdk.OnLoginGiveup();
+            LogUndelivered("kDJPlatformLoginGiveupNotification", "login give-up");
+            return;
         }
+        sdk.OnLoginGiveup();
         Debug.Log("kDJPlatformLoginGiveupNotification");
     }
 
@@ -59,10 +79,12 @@
     private void kDJPlatformLogotResultNotification(string noti)
     {
         MelveRoSDK sdk = PlatformAbstractLayer.Instance.SDK as MelveRoSDK;
-        if (sdk != null)
+        if (sdk == null)
         {
-            sdk.OnLogout();
+            LogUndelivered("kDJPlatformLogotResultNotification", "logout result");
+            return;
         }
+        sdk.OnLogout();
         Debug.Log("kDJPlatformLogotResultNotification");
     }
 
@@ -72,20 +94,24 @@
     private void kDJPlatformReadMemberInfoResultNotification(string noti)
     {
         MelveRoSDK sdk = PlatformAbstractLayer.Instance.SDK as MelveRoSDK;
-        if (sdk != null)
+        if (sdk == null)
         {
-            sdk.SetMemberInfo(noti);
+            LogUndelivered("kDJPlatformReadMemberInfoResultNotification", "member info");
+            return;
         }
+        sdk.SetMemberInfo(noti);
         Debug.Log("kDJPlatformReadMemberInfoResultNotification");
     }
 
     private void kDJPlatformMemberCenterCloseNotification(string noti)
     {
         MelveRoSDK sdk = PlatformAbstractLayer.Instance.SDK as MelveRoSDK;
-        if (sdk != null)
+        if (sdk == null)
         {
-            sdk.OnLeaveMemberCenter();
+            LogUndelivered("kDJPlatformMemberCenterCloseNotification", "member center close");
+            return;
         }
+        sdk.OnLeaveMemberCenter();
         Debug.Log("kDJPlatformMemberCenterCloseNotification");
     }
 
